Code that inspects a client profile can read its disabled view layouts only as one raw string, so every caller must interpret that text just to learn whether anything is hidden. Give the item a direct, documented yes/no answer, and leave the existing property's behaviour alone.

The item exposes its setting as DisabledViewLayouts, whose summary says it defines which view layouts are not visible to client users. It does not say what a blank value means. The setter writes the assigned string to the wrapper under the "DisabledViewLayouts" key and marks the wrapper dirty. A caller who only wants to know whether a profile hides any layout therefore has to fetch the string and choose its own blank test, and two callers can easily choose differently.

I want a read-only boolean, HasDisabledViewLayouts, that sits next to the string and derives from it. Splitting the value into separate layouts would be more ambitious, but nothing here establishes the separator or the form of the entries, so a parser would be guesswork. A presence check needs only the blank case. It goes through the existing property, so the key is not repeated, and it has no setter, because true could not say which layouts to disable. The summary of DisabledViewLayouts should state the same blank rule, so the two members read consistently.

With an empty string stored, a caller today gets that empty string and must judge it; the new property gives false. With "2x2" stored, as an example, it gives true. I use string.IsNullOrWhiteSpace, so null and a string of spaces also count as nothing disabled. The one assumption to check is that the server stores an empty list as blank text and not as some non-blank marker, which would give true. Reading the answer only performs a read and does not set IsDirty itself.

ClientProfile builds these items with its own wrapper and hands them out as a collection, and none of that has to change. A test should pin down false for null, empty and white space, true for any other text, and the answer following an assignment to DisabledViewLayouts, since it is computed on each read.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Gets or sets the 'Disabled view layouts' property
         /// Defines which view layouts are not visible to the client users.<para />
+        /// A value that is empty or only white space means that no view layout is disabled,
+        /// see <see cref="HasDisabledViewLayouts"/>.<para />
         /// This is a configurable property.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Layouts")]
@@ -51,5 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether any view layout is disabled, i.e. not visible to the client users.<para />
+        /// This is derived from <see cref="DisabledViewLayouts"/> each time it is read, so it also
+        /// reflects a value that has been assigned to that property.<para />
+        /// This is a read only property.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Layouts")]
+        public bool HasDisabledViewLayouts
+        {
+            // Only tells blank from non-blank, so it does not depend on how the list is formatted.
+            get { return !string.IsNullOrWhiteSpace(DisabledViewLayouts); }
+        }
+
     }
 }
